HPBuffData is meant to carry a unit's buff bar alongside its health bar, but the buff layer cannot be driven at all. Its maximum and current values are fixed at 100 with no way to change them, nobody is told when they should change, and a pooled buff bar that is re-initialised for another unit keeps whatever state it had. The buff bar should be settable, should keep its current value within its own maximum, should report changes separately from health changes, should expose how full it is, and should start fresh whenever it is initialised for a new ID.

Today HPData holds the health-bar state for one unit, and each setter just stores a field. The one exception is SetValue, which checks whether OnValueChanged is attached and, if so, invokes it with `_id` and the new value. HPManager hooks `_OnValueChanged` onto that delegate, and that is how it learns a unit's health moved. HPBuffData derives from HPData and declares `_buffMaxValue` and `_buffCurrValue`, both initialised to 100, with read-only properties `BuffMaxValue` and `BuffCurrValue` and nothing else.

That makes the buff layer decorative. Any code that reads `BuffCurrValue` always gets 100, and any bar drawn from it is always full. There is nothing to call when a shield or buff is consumed, and nothing notifies a listener. The class comment says it exists to tell buff bars apart from NPC bars, so it is meant to carry real buff state. At the moment it carries none.

The first decision is how changes reach listeners. I could reuse OnValueChanged, but HPManager already attaches its health handler there. A buff change routed through it would be taken for a health change and would overwrite whatever health value the manager tracks. So the buff layer gets its own delegate, `OnBuffValueChanged`. It has the same `UIDelegate.Dele<ulong, int>` shape, so a listener receives the unit ID and the stored buff value. Health listeners are unaffected.

Both delegates need the same null check followed by an invocation with `_id`. Rather than copy that block, I move it into a protected helper, `Notify`, on HPData. It takes the handler and the value and calls the handler only when it is not null. SetValue then calls `Notify(OnValueChanged, value)`. Its behaviour is identical: the handler still receives the ID and the unclamped value passed in, and nothing happens when no handler is attached. The helper also lets the subclass fire its own delegate with the base ID without reaching into the private `_id`; it could read the public ID property, but sharing the helper keeps the notification pattern in one place.

The second decision is clamping. Base SetValue stores values without clamping, and its comment says so. HPManager calls it with both `maxValue` and `value`, so changing that contract would alter what existing callers get. The buff layer is new, though, so it can define its own rule. I clamp the buff value to the range from 0 to the buff maximum. A buff or shield bar that reads above its maximum or below zero has no sensible on-screen meaning, and clamping at the source spares every renderer from doing it. The notification carries the stored, clamped value, so listeners and `BuffCurrValue` always agree.

With a maximum of 100, `SetBuffValue(150)` stores 100 and fires OnBuffValueChanged with 100. `SetBuffValue(-20)` stores 0 and fires with 0. Under the present code neither call exists, and `BuffCurrValue` reads 100 whatever happens in the game.

Changing the maximum has to respect the same range. `SetBuffMaxValue` stores `Mathf.Max(0, maxValue)`, so a negative maximum becomes 0. If the current buff value now exceeds the new maximum, it goes through `SetBuffValue(_buffMaxValue)`, which clamps it and notifies. For example, with the buff at 100, `SetBuffMaxValue(40)` leaves the maximum at 40 and the current value at 40, and one notification with 40 goes out. Raising the maximum to 200 leaves the current value at 100 and sends no notification, because the current value did not change. This is a deliberate difference from base SetMaxValue, which notifies nobody. The visible buff value only changes in the shrinking case, so only that case is reported.

Renderers will want a fill fraction, so HPBuffData gains `BuffRatio`, a float from 0 to 1. It is the current value divided by the maximum, and it returns 0 when the maximum is 0 or less so that nothing ever divides by zero. Because the setters keep the current value between 0 and the maximum, the quotient already stays in range and needs no further clamping. With 30 of 120 the ratio is 0.25. With the maximum set to 0 it is 0 rather than NaN. `HasBuff` reports whether any buff value remains, which lets a renderer hide the buff layer cheaply. `ClearBuff` is a convenience that sets the buff to 0 through the normal path, so it also notifies.

Reuse is the remaining gap. HPManager creates HPData objects and calls `Init(id)` on them, and pooled objects are probably re-initialised the same way. If a buff bar is handed to a new unit, the old unit's depleted buff should not carry over. I make `Init` virtual on HPData. HPBuffData overrides it, calls `base.Init(id)`, and resets both buff values to a shared default of 100, the same starting value the fields already had. The reset sends no notification, to mirror base Init, which sets the ID silently. The delegate itself is left attached, just as the base leaves OnValueChanged alone in Init. Existing `data.Init(id)` calls on plain HPData compile and behave exactly as before, since a virtual method with an unchanged body does the same thing.

I also considered clamping base SetValue in the same pass, for symmetry. I decided against it. The present comment documents that 150 against a maximum of 100 is stored as given, and HPManager may rely on that. That change belongs to a separate decision, not to giving the buff layer a working API.

The file's header comment currently says HPBuffData adds buff values "with no setters" and that SetValue "alone" notifies. Both statements become false, so the header must describe the clamped buff values, the separate buff notification and the reset on Init. I also extend the Init summary to say that subclasses may override it but must call the base.

Everything callers use today stays put. The names and signatures of SetValue, SetMaxValue, Init, SetName and the rest are unchanged. HPManager's assignment of OnValueChanged still works and still sees only health changes. `BuffMaxValue` and `BuffCurrValue` keep their names and their initial 100. Equality and the operators are untouched.

Tests should pin down several things. SetValue still passes an unclamped 150 to OnValueChanged. `SetBuffValue(150)` with a maximum of 100 yields 100, both on the property and in OnBuffValueChanged. A negative buff value yields 0. Shrinking the maximum below the current value clamps and notifies once, while raising it sends no notification. `BuffRatio` is 0 when the maximum is 0. After any buff change, `Init` on an HPBuffData restores 100/100 and sets the new ID. Finally, buff changes never invoke OnValueChanged, and health changes never invoke OnBuffValueChanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one unit's health-bar state: a ulong ID, maximum and current value (both starting at 100),
  * bar style, name, title, world position and a hide flag. Each setter only stores its value.
- * SetValue alone also calls OnValueChanged with the ID and the new value when a handler is
- * attached, which is how HPManager learns of changes. Instances compare equal by ID. HPBuffData
- * adds its own buff maximum and current values, both 100, with no setters.
+ * Of the HPData setters, SetValue alone also calls OnValueChanged with the ID and the new value
+ * when a handler is attached, which is how HPManager learns of changes. Instances compare equal
+ * by ID. HPBuffData adds a buff layer with its own maximum and current values, both starting at
+ * 100. The buff value is kept between 0 and the buff maximum, every buff change is reported
+ * through OnBuffValueChanged with the ID and the stored buff value, and Init restores both buff
+ * values to 100.
  */
 using UnityEngine;
 
@@ -66,16 +69,25 @@
         // stored as given.
         _currValue = value;
 
-        if (OnValueChanged != null)
-        {
-            OnValueChanged(_id, value);
+        Notify(OnValueChanged, value);
+    }
+
+    /// <summary>
+    /// 通知监听者数值变化，没有监听者时什么也不做
+    /// </summary>
+    protected void Notify(UIDelegate.Dele<ulong, int> handler, int value)
+    {
+        if (handler != null)
+        {
+            handler(_id, value);
         }
     }
 
     /// <summary>
     /// The ID set here is the key for equality and for every HPManager lookup.
-    /// </summary>
-    public void Init(ulong id)
+    /// Subclasses may override this to reset their own state, and must call base.Init.
+    /// </summary>
+    public virtual void Init(ulong id)
     {
         _id = id;
     }
@@ -126,10 +138,68 @@
 /// </summary>
 public class HPBuffData : HPData
 {
-    private int _buffMaxValue = 100;
-    private int _buffCurrValue = 100;
+    public UIDelegate.Dele<ulong, int> OnBuffValueChanged;
+
+    private const int DefaultBuffValue = 100;
+
+    private int _buffMaxValue = DefaultBuffValue;
+    private int _buffCurrValue = DefaultBuffValue;
 
     public int BuffMaxValue { get { return _buffMaxValue; } }
     public int BuffCurrValue { get { return _buffCurrValue; } }
-    
+
+    /// <summary>
+    /// buff条当前值占最大值的比例，范围0到1，最大值不大于0时为0
+    /// </summary>
+    public float BuffRatio
+    {
+        get
+        {
+            if (_buffMaxValue <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)_buffCurrValue / _buffMaxValue;
+        }
+    }
+
+    public bool HasBuff { get { return _buffCurrValue > 0; } }
+
+    /// <summary>
+    /// 重新初始化时buff条恢复为默认值，不触发通知
+    /// </summary>
+    public override void Init(ulong id)
+    {
+        base.Init(id);
+        _buffMaxValue = DefaultBuffValue;
+        _buffCurrValue = DefaultBuffValue;
+    }
+
+    /// <summary>
+    /// 设置buff条最大值，负数按0处理；当前值超过新最大值时会被截断并通知
+    /// </summary>
+    public void SetBuffMaxValue(int maxValue)
+    {
+        _buffMaxValue = Mathf.Max(0, maxValue);
+
+        if (_buffCurrValue > _buffMaxValue)
+        {
+            SetBuffValue(_buffMaxValue);
+        }
+    }
+
+    /// <summary>
+    /// 设置buff条当前值，限制在0到最大值之间，并通知截断后的值
+    /// </summary>
+    public void SetBuffValue(int value)
+    {
+        _buffCurrValue = Mathf.Clamp(value, 0, _buffMaxValue);
+        Notify(OnBuffValueChanged, _buffCurrValue);
+    }
+
+    public void ClearBuff()
+    {
+        SetBuffValue(0);
+    }
 }
